The stream reader can only consume values, and a short stream silently reads as zeros. A caller that needs to branch on a leading tag byte or check that a whole value is still there has no way to inspect what lies ahead without moving the read position. Add a way to see the next byte and how many unread bytes remain, without consuming anything.

Apart from opening, resetting and closing the stream, every public member of the reader either reports a coarse state or consumes bytes. CanRead and EndOfStream compare Position with Length, and both are masked by wasReset. Every Read call advances the stream, clears wasReset and, except when ReadQuaternion returns early, calls RestorePreviousQuantizationProperties. When the data runs out, ReadInt, ReadFloat and the vector reads fill in zeros with no sign that anything went wrong. A caller can therefore never tell a real 0 from a truncated value. It also cannot look at a leading byte, such as a message kind, and then decide which reads follow, because reading that byte moves the position past it.

I want two lookahead members that leave the stream untouched. The first is a BytesRemaining property that returns Length minus Position, or 0 when cachedStrean is null. I clamp it with Mathf.Max against 0 so it never goes negative. I considered simply making CanRead more precise, but it answers a yes or no question and is tied to wasReset. Callers rely on its current meaning, so I leave it alone. A byte count lets a caller check for 4 bytes before ReadInt, or 12 before a full precision ReadVector3.

The second is a PeekByte method that returns the next byte and steps Position back by one. At the end of the data, or with no stream open, it returns -1, the same way Stream.ReadByte signals the end. I chose a return value over the out pattern the Read methods use, because an out value of 0 could not tell "no byte" apart from a real zero byte.

Peeking is not a read, so PeekByte neither clears wasReset nor restores the quantization settings. A caller can set an override, peek at the tag, and the override still applies to the Read that follows. The same holds for BytesRemaining, which only reads Position and Length. Nothing existing changes: CanRead, EndOfStream and every Read method keep their behaviour, and the calls made from the node scripts compile and behave as today.

Take a three byte array opened with OpenStream. BytesRemaining returns 3. At present, ReadInt on it yields 0, and MemoryStream.Read has still consumed the three bytes. With the new property, the caller sees 3, which is less than 4, and skips the read. For an array starting with 2 followed by four int bytes, PeekByte returns 2 and BytesRemaining stays 5. A following ReadByte then yields that same 2. On an empty or closed reader, PeekByte returns -1 and BytesRemaining returns 0.

A test should cover four things. Peeking twice returns the same byte and leaves Position unchanged. Peeking at the end returns -1. BytesRemaining drops by exactly the width of each read, for example by 2 for a Half precision ReadFloat. After OpenStream followed by PeekByte, CanRead still reports false.

@@ -48,6 +48,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of unread bytes between the current position and the end of the stream, or 0 when no
+    /// stream is open. Lets a caller check that a whole value is present before reading it.
+    /// </summary>
+    public int BytesRemaining
+    {
+        get
+        {
+            return (cachedStrean != null) ? Mathf.Max(0, (int)(cachedStrean.Length - cachedStrean.Position)) : 0;
+        }
+    }
+
     private void ValidateStream(object streamData)
     {
         // Reference comparison: passing the same array again keeps the existing stream, which
@@ -143,6 +155,23 @@
         }
 
         return read;
+    }
+
+    /// <summary>
+    /// Returns the next byte, 0 to 255, without advancing the position, or -1 when no byte is left.
+    /// It is not a read: the reset flag and any quantization override stay in place for the next
+    /// Read call.
+    /// </summary>
+    public int PeekByte()
+    {
+        if (cachedStrean == null || cachedStrean.Position >= cachedStrean.Length)
+        {
+            return -1;
+        }
+
+        int data = cachedStrean.ReadByte();
+        cachedStrean.Position -= 1;
+        return data;
     }
 
     public void ReadByte(out int data)
